When a statistics update fails after the day's file has been opened, the file handle is never closed or cleared. A later update on the same updater then writes through that stale handle, possibly into the wrong day's file, or fails outright. Every update should release the file, even when it fails.

Inside the lock, fnUpdateStatistics opens today's file only when m_oFileStream is null. It writes the two totals and then closes the stream and clears both fields. All of that cleanup sits after the two WriteLine calls. If the StreamWriter constructor or either WriteLine throws, control jumps straight to the outer catch, which only logs. The FileStream then stays open and stays assigned to m_oFileStream until the finalizer runs. The existing finalizer does not close it either; it only drops the writer reference.

The next call on the same instance sees a non-null m_oFileStream and skips the open. It writes through the old handle, without truncating, at whatever position the failed write left it. That handle may also belong to a different day. Suppose an update just before midnight fails after writing "4", and the same updater is used again after midnight. The second update finds no file for the new day and computes totals of 1 file and 500 bytes. It then appends "1" and "500" to yesterday's file, which ends up with three lines, and today's file is never created. If the StreamWriter itself failed to build, m_oStreamWriter is null while the stream is not. Every later update on that instance then throws a NullReferenceException and is only logged. Callers probably create a fresh updater per upload, so the usual symptom is a handle held open until garbage collection. The class itself allows reuse, though, and that case must be correct.

The fix is a try/finally around the open-and-write section, still inside the lock. The finally takes the stream into a local, clears both fields, and only then closes the local stream. Clearing first means a Close that throws, for example while flushing on a full disk, cannot leave stale fields behind, and its exception still reaches the existing catch and gets logged. I prefer this to closing in the outer catch: the catch runs after the lock is released, and it would not cover a Close that throws. The `if (m_oFileStream == null)` check stays; after this change it is simply always true on entry.

Successful updates behave exactly as before: "3" and "1200" plus a 500-byte, one-file upload still become "4" and "1700". A test should make one update fail, then confirm the next update on the same instance rewrites the current day's file with just two lines.

@@ -74,21 +74,29 @@
                         nTotalNumberOfFilesUploaded = nTotalNumberOfFilesUploaded + nNewFileIncrement;
                         nTotalNumberOfBytesUploaded = nTotalNumberOfBytesUploaded + nNewBytesUploaded;
                     }
-                    if (m_oFileStream == null)
+                    try
                     {
-                        // FileMode.Create truncates, so the two lines replace the old totals, e.g.
-                        // "3" and "1200" become "4" and "1700" after a 500-byte upload.
-                        m_oFileStream = new FileStream(strTodaysFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                        m_oStreamWriter = new StreamWriter(m_oFileStream) { AutoFlush = true };
+                        if (m_oFileStream == null)
+                        {
+                            // FileMode.Create truncates, so the two lines replace the old totals, e.g.
+                            // "3" and "1200" become "4" and "1700" after a 500-byte upload.
+                            m_oFileStream = new FileStream(strTodaysFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                            m_oStreamWriter = new StreamWriter(m_oFileStream) { AutoFlush = true };
 
+                        }
+                        //re-write the statistics
+                        m_oStreamWriter.WriteLine(nTotalNumberOfFilesUploaded.ToString());
+                        m_oStreamWriter.WriteLine(nTotalNumberOfBytesUploaded.ToString());
                     }
-                    //re-write the statistics
-                    m_oStreamWriter.WriteLine(nTotalNumberOfFilesUploaded.ToString());
-                    m_oStreamWriter.WriteLine(nTotalNumberOfBytesUploaded.ToString());
-                    // Closed after each write so the next update reopens and rewrites the file.
-                    m_oFileStream.Close();
-                    m_oFileStream = null;
-                    m_oStreamWriter = null;
+                    finally
+                    {
+                        // Closed after each update, even a failed one, so the next update reopens and
+                        // truncates the current day's file instead of reusing a stale handle.
+                        FileStream oStream = m_oFileStream;
+                        m_oFileStream = null;
+                        m_oStreamWriter = null;
+                        if (oStream != null) { oStream.Close(); }
+                    }
                 }
                
             }
